GetNewDouble trusts whatever is stored under its prompt label and converts it straight into the prompt's default. On first use there may be no stored value yet, and a value can also be empty, garbled or edited by hand. In those cases the command can fail before the prompt even appears, or it can offer a zero or negative default that the prompt would never accept as typed input. The prompt should only offer a default when a usable positive number is stored. Otherwise it should simply ask without one, and values that are stored correctly should keep working as they do now.

Today GetNewDouble builds its PromptDoubleOptions and immediately sets DefaultValue to System.Convert.ToDouble(INIOper.GetValue(message)), with UseDefaultValue forced to true. The label passed by the caller is also the storage key. When the user accepts a value, it is written back with dblRes.Value.ToString(), so the next call offers it again. That round trip is the whole point of the helper, and it works as long as something sensible is already stored under the key.

The weak spot is the first read. Nothing checks what comes back from INIOper.GetValue. For a label that has never been answered, the lookup probably yields an empty string, or possibly null. Convert.ToDouble on an empty or malformed string throws a FormatException. That happens before the prompt is shown, so a command like the smoke-zone note probably aborts on its first run for a new label instead of asking. A null converts silently to 0, which brings up the second problem. The options set AllowNegative and AllowZero to false, and the comment says this keeps -1 distinguishable from real input. Those flags probably govern only what the user types, though, not the default the prompt hands back on a bare Enter. A stored "0" or "-1" is therefore offered as a default. Pressing Enter probably returns it, and the success branch writes it straight back. A stored -1 is especially bad, because the caller cannot tell it from the cancel sentinel.

Take two examples. Suppose the key for 防烟分区长度 has no entry and GetValue returns "". The current lines throw inside Convert.ToDouble and the user never sees a prompt. Under the new lines the text does not parse, so no default is offered. The prompt reads "请输入防烟分区长度" with nothing in brackets, and the user types a value that is then stored as usual. Now suppose "4.25" is stored. Both old and new lines offer 4.25 as the default, a bare Enter returns 4.25, and 4.25 is written back.

I want one small private reader that decides whether a stored value is usable, and I want GetNewDouble to set a default only when it says yes. The reader takes the raw value and passes it through System.Convert.ToString, which leaves a string unchanged and turns null into null. That way I do not have to assume the exact return type of GetValue. It then uses double.TryParse. With no format arguments, TryParse uses the current culture and the same Float-and-thousands number styles as Convert.ToDouble(string). Everything that parsed before still parses to the same number, and the culture-dependent text written by ToString is still read back consistently. On top of the parse, the reader requires value > 0, which also rejects NaN, and it rejects infinities. "Usable" then means exactly what the prompt itself would accept from the keyboard.

One alternative is to catch the FormatException around the existing Convert call and fall back to some fixed default. I do not want to invent a number like 1 for every label. A room height, an area and a heat release have nothing in common. A made-up default that a user accepts with Enter would be silently stored and reused. Offering no default and setting UseDefaultValue to false is more honest, and it leaves the storage format untouched.

Edge cases: a stored zero or negative number, or text like "abc", is now treated the same as no entry. AllowNone stays at its default, so a bare Enter is probably not accepted as an answer when no default is offered. If it does come back with some non-OK status, the existing fall-through still returns -1. Cancel still prints "\n用户取消了输入" and returns -1. The OK branch is untouched, so a good answer still overwrites a bad stored value and repairs the key for next time. GetNewPoint and GetNewString do not read stored values and need nothing here.

The comments have to follow the change. The header says GetNewDouble remembers the last accepted value, and it should now say that an unusable stored value means no default. The comment above the default says the default is whatever was last accepted, which becomes true only when that value is usable. The comment on AllowZero should make clear that the same positive-only rule now covers the offered default too.

A test should pin down the three existing cases, and they still hold. "0\n-2\n4.25\n" yields 4.25 because zero and negative input are refused. "^C\n" yields -1. A bare "\n" then yields 4.25 from the stored default. New cases worth adding: with an empty or garbled stored value, the call must not throw and the prompt must have no default, and a stored "0" or "-1" must never come back from a bare Enter.

@@ -1,7 +1,9 @@
 /*
  * Prompt helpers for the commands. Each wraps one Editor prompt and turns a cancelled or failed
  * prompt into a sentinel for the caller to check: -1 for numbers, an empty string for text.
- * GetNewDouble also remembers the last accepted value for each prompt label through INIOper.
+ * GetNewDouble also remembers the last accepted value for each prompt label through INIOper;
+ * when nothing usable is stored for a label (no entry yet, unreadable text, or a value that is
+ * not a positive number), the prompt is shown without a default instead.
  */
 using System;
 using System.Text;
@@ -19,13 +21,23 @@
         {
             PromptDoubleOptions dblOps = new PromptDoubleOptions("\n请输入"+message);
             // The prompt label doubles as the INIOper key, so the default offered is whatever was
-            // last accepted for that label; a successful answer below is written back under the
-            // same key.
-            dblOps.DefaultValue = System.Convert.ToDouble(INIOper.GetValue(message));
-            dblOps.UseDefaultValue = true;
+            // last accepted for that label, provided it is still a usable value; a successful
+            // answer below is written back under the same key.
+            double lastValue;
+            if (TryGetStoredDouble(message, out lastValue))
+            {
+                dblOps.DefaultValue = lastValue;
+                dblOps.UseDefaultValue = true;
+            }
+            else
+            {
+                // Nothing usable is stored under this label yet, so no default is offered rather
+                // than failing before the prompt or offering a value the prompt would refuse.
+                dblOps.UseDefaultValue = false;
+            }
             dblOps.AllowNegative = false;
-            // Only positive numbers are accepted, which keeps the -1 return distinguishable from
-            // any real input.
+            // Only positive numbers are accepted, both as typed input and as the offered default,
+            // which keeps the -1 return distinguishable from any real input.
             dblOps.AllowZero = false;
             PromptDoubleResult dblRes = doc.Editor.GetDouble(dblOps);
             if (dblRes.Status == PromptStatus.OK)
@@ -40,6 +52,20 @@
             }
             // A non-OK status other than Cancel also returns -1, but without the cancel message.
             return -1;
+        }
+
+        // Reads the value last accepted for a prompt label. Only a finite positive number counts,
+        // matching what GetNewDouble itself accepts; anything else (no entry yet, empty or
+        // malformed text, zero, a negative number) is reported as nothing stored.
+        private static bool TryGetStoredDouble(string key, out double value)
+        {
+            string stored = System.Convert.ToString(INIOper.GetValue(key));
+            if (double.TryParse(stored, out value) && value > 0 && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
         }
 
         public static Point3d GetNewPoint(Document doc)
